Reading or writing a group of properties on one device means calling the single-property helpers once per property, because each helper wraps exactly one request. Every caller that refreshes or configures several properties has to build its own loop, collect the responses and decide on the ordering.

Please let callers read or write a whole list of properties of one device in one call and get back one response per property, in list order. Reads need not wait for each other. Writes must go out in the given order, each after the previous response. The single-property calls stay as they are.

The class summary states the current contract plainly: each method wraps one request in its message type and awaits the paired response through SendRequest. The read helper builds one ReadDevicePropertyRequest from a device, a property and a priority, and the write helper builds one WriteDevicePropertyRequest from the same three plus a value. That suits a single property, but it leaves every multi-property job to the caller. The need comes from the shape of the helpers, not from a fault in them, so I want to build on top of them and leave their bodies alone.

The obvious alternative is a new message type that carries many properties in one go. That would be a protocol change the backend has to understand, and nothing here suggests that it does. Sending the existing requests, one per property, keeps the wire traffic to messages that are already in use. I therefore add two plural helpers that call the singular ones, so the way a request is put together stays in one place for each kind.

Reads and writes deserve different treatment. The comment in the read helper says the response reports only whether the backend accepted the read, with the value arriving later in a complete or failed event. Nothing in one read depends on the response to another, so I start them all and combine them with Task.WhenAll. Its result array follows the order of the tasks, not the order of completion, which gives callers the positional match they need. This does assume the connection copes with several outstanding requests; it probably does, as SendRequest returns a task, but that is worth checking.

Writes can matter in sequence, for instance when a mode has to be set before a limit that belongs to it. For them I await each response before sending the next request. Taking the values as key and value pairs, not as a dictionary parameter, lets the caller pass a list with a definite order, while a dictionary still fits when order is irrelevant. A response only says what the backend answered, so the order guaranteed here is the order of requests, not proof that the device has finished one write before the next begins.

Take properties A, B and C on one device. Today the caller makes three read calls and holds three separate tasks; with the plural read, one call yields an array of three responses, where index 1 belongs to B even if C is answered first. For writes of A with the bytes 01 and B with the bytes 02, the request for B is not sent until the response for A is in, and the result has length two. An empty list sends nothing and gives an empty array in both cases. A property listed twice is requested twice, since I see no reason to merge entries silently.

Failure needs a clear rule. If one read request throws, the others have still been started, and the combined task faults once all of them have finished. If a write throws, the loop ends there: later writes are not sent, and the exception reaches the caller in place of the responses gathered so far. A response that merely reports a refusal does not stop the loop; it is returned in its slot for the caller to inspect, in keeping with helpers that add no checks of their own.

Because the write loop spans several awaits, the caller could alter its list halfway through. I copy the sequence into a list before the first send, which makes that harmless. The byte arrays themselves are not copied, matching the existing comment that the value is handed over as is, so an array must stay untouched until the returned task completes. The class summary also has to change, since "each method wraps one request" would no longer hold.

Tests with a fake connection should pin down the response order when reads complete out of order, that the second write is not sent while the first is pending, that a throwing write prevents the ones after it, and that an empty list sends no request. It is also worth asserting that the priority reaches every request, and that the plural read uses Medium when none is given.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Belretor.RENTEVAN.API.Common;
@@ -7,8 +9,9 @@
 {
     /// <summary>
     /// Each method wraps one request in its message type and awaits the paired response type
-    /// through SendRequest; the connection does the sending, so these helpers add no checks of
-    /// their own.
+    /// through SendRequest, except ReadDeviceProperties and WriteDeviceProperties, which send one
+    /// such request for every property they are given. The connection does the sending, so these
+    /// helpers add no checks of their own.
     /// </summary>
     public static class ConnectionExtensions
     {
@@ -27,6 +30,22 @@
             // the value arrives later in a ReadDevicePropertyComplete or ReadDevicePropertyFailed
             // event.
             return connection.SendRequest<ReadDevicePropertyRequest, ReadDevicePropertyResponse>(new ReadDevicePropertyRequest(deviceId, property, priority));
+        }
+
+        /// <summary>
+        /// Ask the backend to asynchronously request each of the specified properties from the
+        /// specified device. The responses are in the order of the properties.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="deviceId"></param>
+        /// <param name="properties"></param>
+        /// <param name="priority"></param>
+        /// <returns></returns>
+        public static Task<ReadDevicePropertyResponse[]> ReadDeviceProperties(this IBackendConnection connection, DeviceId deviceId, IEnumerable<Identifier> properties, MtMessagePriority priority = MtMessagePriority.Medium)
+        {
+            // Reads do not depend on each other, so every request is sent without waiting for the
+            // responses to the earlier ones.
+            return Task.WhenAll(properties.Select(property => connection.ReadDeviceProperty(deviceId, property, priority)));
         }
 
         /// <summary>
@@ -69,5 +88,29 @@
             // changes what the request holds.
             return connection.SendRequest<WriteDevicePropertyRequest, WriteDevicePropertyResponse>(new WriteDevicePropertyRequest(deviceId, property, priority, value));
         }
+
+        /// <summary>
+        /// Ask the backend to write the specified properties of one device in the given order. Each
+        /// write is sent only after the response to the one before it has arrived.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="deviceId"></param>
+        /// <param name="priority"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public static async Task<WriteDevicePropertyResponse[]> WriteDeviceProperties(this IBackendConnection connection, DeviceId deviceId, MtMessagePriority priority, IEnumerable<KeyValuePair<Identifier, byte[]>> values)
+        {
+            // The sequence is copied before the first send, so the caller may change it afterwards;
+            // the value arrays are not copied and must stay unchanged until the task completes.
+            // If a send throws, the writes after it are not sent.
+            var writes = values.ToList();
+            var responses = new WriteDevicePropertyResponse[writes.Count];
+            for (var i = 0; i < writes.Count; i++)
+            {
+                responses[i] = await connection.WriteDeviceProperty(deviceId, writes[i].Key, priority, writes[i].Value);
+            }
+
+            return responses;
+        }
     }
 }
